The bonus and multiplier wheels break when their values do not line up with the colour presets. Initialize throws when a wheel has more distinct values than presets. UpdateData keeps the preset values from the first call, so a refreshed wheel containing a new value throws partway through restyling and is left half drawn. A wheel should always draw every wedge. A value that cannot get a preset of its own should appear in the lowest tier's colours with its own number. Refreshed data should be styled the same way a freshly built wheel would be.

Today every wedge's look comes from a single lookup. UpdateWheelWedges asks GetColorPresetIndexFromValue for the preset whose float value equals the wedge's decimal. It then reads the value, uniqueName and four colours from wedgeColorPresetList at that index and passes them to SetWedge. When no preset matches, the lookup returns -1. Nothing checks for that, so the first read of wedgeColorPresetList[-1] throws.

There are two ways a wedge can end up without a match. The first is in InitializeWedgeColorPresets. It sorts the values descending, drops duplicates, and writes each distinct value into wedgeColorPresetList[x] for every x up to sortedList.Count. It never looks at the length of the preset array. With 2 presets and wedge values {1, 2, 5, 10}, the sorted list is {10, 5, 2, 1}, and writing index 2 throws IndexOutOfRangeException. Initialize calls this before it creates any wedge child, so the wheel comes up empty.

The second way is in UpdateData. It only checks that the array length still matches wedgeDataList.Count and then restyles, without touching the presets. Suppose Initialize ran with {1, 2, 5}, giving presets 5, 2, 1, and UpdateData later receives {1, 2, 10}. Wedges 0 and 1 are restyled with values 1 and 2. Wedge 2 looks up 10, gets -1, and throws. The wheel is left with two new wedges beside one stale one. The bonus window calls UpdateData each time it refreshes, so any change in its value set reaches this path.

Two pieces of behaviour are wanted. A value without a preset should still draw. And UpdateData should reassign preset values from the new data, the same way Initialize does, so that changed data gets the same tiers a new wheel would get.

For the fallback I want to reuse the last preset's colours instead of adding a separate serialized fallback preset. InitializeWedgeColorPresets hands out values largest first. So once UpdateData also runs it, the only values that can miss a preset are the smallest ones on the wheel, left over after every preset has been used. Giving them the lowest tier's colours fits where they sit in the ranking. It also needs no new inspector setup. A separate preset would default to Color.white for text and wedge alike, and a scene that never set it would show white on white.

The fallback carries the wedge's own value, parsed from the decimal's string form just as the presets are filled. That way the label on the wedge is correct and does not show the borrowed preset's number. Its uniqueName stays empty, so a leftover small value can never show the jackpot sprite even if the last preset happens to carry a name. If the preset array is empty, the fallback keeps the WedgeColorPreset field defaults. The wheel then still draws instead of throwing.

I put this in a small private helper. It takes the already computed preset index and the value, and returns either the matching preset or a freshly built fallback. UpdateWheelWedges then reads the six preset-derived SetWedge arguments from one object, in place of six indexed reads. It keeps the index it already computes, so the check against preset 0 for the starting wedge works exactly as before, and the lookup is not run twice. GetColorPresetIndexFromValue stays public and still returns -1 for a miss. Callers that use it directly see no difference.

In InitializeWedgeColorPresets the write loop now runs to the smaller of the distinct count and the preset array length, using Math.Min from the System namespace the file already imports. Presets past the distinct count keep whatever value they held. That is harmless: GetColorPresetIndexFromValue returns the first match, and the properly assigned presets come first. I leave the sort and the duplicate removal as they are.

UpdateData now calls InitializeWedgeColorPresets before restyling. If the new data has the same set of values in any order, the sorted distinct list is the same, so every preset gets the value it already had. The bonus window, which probably refreshes with unchanged values most of the time, sees identical styling. If a value is new, the tiers are redistributed by rank. With presets 5, 2, 1 and new data {1, 2, 10}, the presets become 10, 2, 1 and every wedge matches. The length check at the top stays and still ignores arrays of the wrong size. The index UpdateWheelWedges returns is still ignored here, so lastIndex and the current rotation are not moved by a refresh.

Some comments become false and need fixing. The file header says each wedge is styled from the preset whose value equals it. The doc comment on wedgeColorPresetList says the array needs at least as many entries as there are distinct values. The summary of UpdateWheelWedges mentions only the matching preset. Each of these gains the fallback. The new loop bound in InitializeWedgeColorPresets gets a line saying where the leftover values are styled.

Taking the first example through the new code: 2 presets and values {1, 2, 5, 10}. Preset 0 becomes 10 and preset 1 becomes 5. The wedges for 10 and 5 draw in their own tiers. The wedges for 2 and 1 draw in preset 1's colours, labelled 2 and 1, with no jackpot sprite. The starting index is still the wedge holding 10, since only it matches preset 0. getLastWedgeValue still returns from wedgeValues, so the value the windows credit or multiply by is untouched by the styling.

A test should pin down several things. Initialize with more distinct values than presets must create one wedge per value, and the leftover wedges must get the last preset's colours with their own value and an empty uniqueName. A wheel with an empty preset array must still build. UpdateData with a permutation of the original values must leave every preset's value unchanged. UpdateData with a new value must restyle every wedge without throwing, and the preset values must be reassigned largest first.

@@ -1,6 +1,7 @@
 /*
  * Builds a wheel from an array of decimal values, one wedge child per value laid out by
- * UIRadialGrid, and styles each wedge from the colour preset whose value equals it. Spin(index)
+ * UIRadialGrid, and styles each wedge from the colour preset whose value equals it; values left
+ * without a preset of their own take the last preset's colours. Spin(index)
  * chains three tweens on the grid's transform: a relative windup by startForce, a turn to
  * extraRotations full turns plus the target wedge's angle, then a relative punch by stopForce,
  * after which the rotation snaps to the wedge's angle. Each stage end raises a public action such
@@ -29,8 +30,9 @@
     }
     
     /// <summary>
-    /// The values are overwritten by InitializeWedgeColorPresets, largest first, so the array needs
-    /// at least as many entries as there are distinct wedge values.
+    /// The values are overwritten by InitializeWedgeColorPresets, largest first. With fewer entries
+    /// than distinct wedge values, the smallest values left over are drawn in the last entry's
+    /// colours with their own value shown.
     /// </summary>
     public WedgeColorPreset[] wedgeColorPresetList;
     private List<WheelWedgeData> wedgeDataList = new List<WheelWedgeData>();
@@ -88,6 +90,9 @@
         {            
             return;
         }
+        // Presets are reassigned from the new values, largest first, exactly as Initialize does, so
+        // values that changed since then are still styled by their rank.
+        InitializeWedgeColorPresets(wedgeData);
         UpdateWheelWedges(wedgeData, textFormat);
     }
 
@@ -163,8 +168,9 @@
     }
     
     /// <summary>
-    /// Styles every wedge from its matching preset and records the angle that brings it into view;
-    /// returns the last index matched to preset 0.
+    /// Styles every wedge from its matching preset, or from the last preset's colours when its value
+    /// has none, and records the angle that brings it into view; returns the last index matched to
+    /// preset 0.
     /// </summary>
     private int UpdateWheelWedges(decimal[] wedgeData, string textFormat)
     {
@@ -173,6 +179,7 @@
         {
             int colorPresetIndex = GetColorPresetIndexFromValue(wedgeData[i]);
             if (colorPresetIndex == 0) { index = i; }
+            WedgeColorPreset preset = GetWedgeColorPreset(colorPresetIndex, wedgeData[i]);
             // Example: a child rotated 135 degrees gives -45, which the wrap below turns into 315;
             // results between -1 and 0 are left as they are.
             float angle = 90f - wedgeDataList[i].gameObject.transform.localRotation.eulerAngles.z;
@@ -182,12 +189,12 @@
             }
 
             wedgeDataList[i].SetWedge(
-                wedgeColorPresetList[colorPresetIndex].value,
-                wedgeColorPresetList[colorPresetIndex].uniqueName,
-                wedgeColorPresetList[colorPresetIndex].textColor,
-                wedgeColorPresetList[colorPresetIndex].effectColor,
-                wedgeColorPresetList[colorPresetIndex].wedgeColor,
-                wedgeColorPresetList[colorPresetIndex].frameColor,
+                preset.value,
+                preset.uniqueName,
+                preset.textColor,
+                preset.effectColor,
+                preset.wedgeColor,
+                preset.frameColor,
                 angle,
                 wedgeDataList[i].gameObject.transform.localRotation.eulerAngles.z,
                 textFormat
@@ -209,6 +216,31 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the preset at colorPresetIndex, or for a value without one (index -1) a preset that
+    /// borrows the last entry's colours. Such values are the smallest on the wheel, so they are
+    /// drawn as the lowest tier, keep their own value and never show the jackpot sprite.
+    /// </summary>
+    private WedgeColorPreset GetWedgeColorPreset(int colorPresetIndex, decimal val)
+    {
+        if (colorPresetIndex >= 0)
+        {
+            return this.wedgeColorPresetList[colorPresetIndex];
+        }
+
+        WedgeColorPreset fallback = new WedgeColorPreset();
+        fallback.value = float.Parse(val.ToString());
+        if (this.wedgeColorPresetList.Length > 0)
+        {
+            WedgeColorPreset lowest = this.wedgeColorPresetList[this.wedgeColorPresetList.Length - 1];
+            fallback.textColor = lowest.textColor;
+            fallback.effectColor = lowest.effectColor;
+            fallback.wedgeColor = lowest.wedgeColor;
+            fallback.frameColor = lowest.frameColor;
+        }
+        return fallback;
     }
 
 	private void InitializeWedgeColorPresets (decimal[] wedgeData)
@@ -239,7 +271,10 @@
 			}
 		}
 			
-		for (int x = 0; x < sortedList.Count; x++)
+		// Only as many distinct values as there are presets get one; the smaller values left over
+		// are drawn in the last preset's colours by UpdateWheelWedges.
+		int presetCount = Math.Min(sortedList.Count, wedgeColorPresetList.Length);
+		for (int x = 0; x < presetCount; x++)
 		{
 			wedgeColorPresetList[x].value = float.Parse(sortedList[x].ToString());
 		}
